While the spin-count panel is open, whether a left click counts as "outside" depends on which object the event system has selected, not on where the player clicked. Pressing the panel's background, or a button that does not take selection, closes the panel as if the player had clicked elsewhere. A selection left over from an earlier click can also keep it open. The panel should stay open when the topmost thing under the pointer belongs to the autoplay widget or its panel, and close on any other left click, so that players can pick a spin count reliably.

The click check in Update reads EventSystem.current.currentSelectedGameObject and treats that as the thing the player clicked. If it is null the panel closes at once. Otherwise the code walks every Transform from GetComponentsInChildren and keeps the panel open only if one of them is the selected object. The trouble is that selection and pointer position are different things. Selection is about keyboard and gamepad focus, and a press gives it to the pressed object only when that object is selectable and accepts it.

Take a press on the panel's background image, between two spin-count buttons. Nothing there handles selection, so the event system clears it, obj is null, and CloseSelector runs although the player never left the panel. A button whose navigation mode is None has the same problem, because Unity does not select such a button on press. That case is worse: closing also changes the panel buttons' interactability, so the button is probably disabled between press and release and the chosen count is lost. Whether the prefab has such buttons still has to be checked, but the logic should not depend on that setting.

The opposite error is possible too. Say the player opened the panel with a button inside this element, so that button is still selected, and then presses on empty game area. If this Update runs before the event system has processed the press in that frame, obj is still the old button, the loop finds it among the children, isAutoSpinItem becomes true and the panel stays open. A second click is then needed. The order of the two updates depends on the Unity version and project settings, so I would rather not rely on it.

What the check needs to know is what lies under the pointer now. EventSystem.RaycastAll answers that: given a PointerEventData at Input.mousePosition, it fills a list of hits sorted front to back, using the same raycasters that decide which object receives the press. I take the first hit and ask whether its transform is a child of this element. For the background press, the first hit is the background image, IsChildOf gives true and the panel stays open. For the press on empty game area there is either no hit or one belonging to something else, so the answer is false and it closes, whatever was selected before.

I considered keeping the selection check and adding a rectangle test for the panel, but that would ignore anything drawn on top of the panel and would leave the stale selection in play. Waiting a frame before reading the selection would cure the ordering problem only, not the background or navigation cases. Only the first hit should matter: if a popup covers the widget, the press belongs to the popup, and scanning all the hits would wrongly find the widget underneath.

The panel is reached through the SelectionPanelAnimator reference, which does not have to sit below this element. I therefore accept a hit under either transform. IsChildOf also returns true for the transform itself, so a press on the widget's own root still counts as inside, as it does with the present loop, and a label inside a button counts through its parent chain. A disabled button within the widget now counts as inside as well, which fits the rule that position decides.

One thing to check in the prefab is a transparent full-screen graphic under the widget or the panel with raycast target on. It would make every click count as inside. A gap in the panel with no raycast target, on the other hand, still closes it, because the hit is then whatever lies behind. The hit list can be a reused field, since the check happens once per click, and the header comment that speaks of the selected object has to describe the new rule.

A play mode test should open the panel and press on its background, on a button with navigation None, on another keypad control and on empty space, expecting it to stay open for the first two and close for the others. It should also press outside while a widget button is still selected. Code that calls RequestAutospins with a configured count is unaffected, because only the click check changes.

@@ -2,12 +2,13 @@
  * Keypad autoplay button that switches between in-progress and idle visuals, shows the spins left
  * and opens or closes an animated panel of spin-count buttons. Start and cancel requests go to the
  * injected autospin presenter. The presenter's state and spins-left events update the visuals and
- * close the panel. While the panel is open, a left click whose selected object lies outside this
- * element's hierarchy closes it. Each open or close plays a sound and sets the panel buttons'
- * interactability.
+ * close the panel. While the panel is open, a left click closes it unless the topmost object under
+ * the pointer belongs to this element's or the panel's hierarchy. Each open or close plays a sound
+ * and sets the panel buttons' interactability.
  */
 using Games.SlotsProductionKit.ScriptsOnly.Scripts.Raltero.Slots.MainAnimator.CustomEvents;
 using Raltero.Slots.Audio;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 
 		private IAudioSource audioSource;
 		private IAudioClipModel audioModel;
+
+		/// <summary>
+		/// Reused for every click check, filled by the event system front to back.
+		/// </summary>
+		private readonly List<RaycastResult> pointerHits = new List<RaycastResult>();
 
 		[Inject]
 		public void Init(IAutospinPresenter presenter, IAudioSources audioSources, IAudioClipModel audioModel)
@@ -163,30 +169,32 @@
 				return;
 			}
 
-			// A click that selects nothing counts as outside and closes the panel.
-			var obj = EventSystem.current.currentSelectedGameObject;
-			if (obj == null)
+			if (!IsPointerOverWidget())
 			{
 				CloseSelector();
-				return;
-			}
-
-			bool isAutoSpinItem = false;
-			// GetComponentsInChildren includes this object's own transform and its active
-			// descendants, so clicking the widget itself keeps the panel open.
-			foreach (var child in GetComponentsInChildren<Transform>())
-			{
-				if (child == obj.transform)
-				{
-					isAutoSpinItem = true;
-					break;
-				}
-			}
-
-			if (!isAutoSpinItem)
-			{
-				CloseSelector();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Looks at what lies under the pointer rather than at the current selection, which skips
+		/// objects that cannot be selected and may still hold the result of an earlier click.
+		/// </summary>
+		private bool IsPointerOverWidget()
+		{
+			var eventSystem = EventSystem.current;
+			var pointer = new PointerEventData(eventSystem);
+			pointer.position = Input.mousePosition;
+
+			eventSystem.RaycastAll(pointer, pointerHits);
+			if (pointerHits.Count == 0)
+			{
+				return false;
+			}
+
+			// Only the topmost hit counts: anything drawn over the widget is outside it.
+			// IsChildOf is also true for the transform itself.
+			var hit = pointerHits[0].gameObject.transform;
+			return hit.IsChildOf(transform) || hit.IsChildOf(SelectionPanelAnimator.transform);
 		}
 
 		public override KeypadElementID ID { get { return KeypadElementID.AUTO_SPIN_WIDGET; } }
